The app has no way to learn when the signed-in state changes. The login service stores or drops the session token silently, so every screen that depends on the session has to poll IsAuthenticated or guess. This covers password, social, JWT and registration sign-ins, and logout.

Listeners should be told whenever a sign-in puts a different token in place or a logout drops a held one, and whether a session exists afterwards. Failed calls and repeated logouts must stay silent. Existing results and token handling must not change.

Today the service keeps the session in the static token that RestService shares across instances. IsAuthenticated only reads that field. Four calls put a token in place: the password login, the social login, LoginJWT and Register. Each repeats the same guarded block: if the returned AuthToken is non-blank, call SetAuthToken with it. Logout calls SetAuthToken with an empty string once the server call returns. None of these paths tells anyone else what happened. A view model that shows the user's name, or a shell that switches between the signed-in and signed-out pages, can only find out by asking IsAuthenticated at the right moment.

The need comes from the token being static. The app registers LoginService as a singleton, but tests and other code also create fresh instances: one signs in through ServerFixture.SignIn, and a rewards test logs out through its own new LoginService. Because the token is shared, a sign-in through any instance changes the state for all of them. A notification therefore has to be static as well. An instance event would only reach listeners that happened to subscribe to the instance that did the work. So the plan is a public static event, AuthenticationChanged, typed EventHandler<bool>. The sender is the instance that made the change, and the argument is whether a token is held afterwards. That argument comes from IsAuthenticated itself, so it cannot drift from what the property reports. This needs the System namespace, which the file does not import yet.

The four copies of the store-if-non-blank block and the one clear in Logout are exactly the places where the state changes. Rather than raise the event by hand in five spots, I fold the existing logic into two private helpers. StoreSignInToken keeps the current rule: a null or whitespace token returns early, so a failed call leaves any earlier token, and now the listeners too, untouched. ClearSignInToken always clears, as Logout does today. Each sign-in method then calls StoreSignInToken with response?.AuthToken, or login?.AuthToken in LoginJWT. The null-conditional still covers a null response from PostAsync, so the guard moves into the helper without changing its meaning.

When should the event fire on a sign-in? A plain "authenticated went from false to true" rule would miss a real change. Registering a new member while another is still signed in, or a social sign-in replacing a password session, swaps one token for another while IsAuthenticated stays true. Listeners that cache per-user data need to hear about that. So StoreSignInToken remembers RestService._authToken, calls SetAuthToken, and compares the old value with what the field holds afterwards, using an ordinal comparison. It raises only if they differ.

I compare against the field after the call on purpose, rather than against the incoming string. If SetAuthToken ever stores the token in some adjusted form, a comparison with the raw argument would report a change on every repeated sign-in. Comparing stored value with stored value avoids that. Signing in twice with the same answer therefore stays silent.

For logout the rule is simpler. ClearSignInToken notes whether a token was held through IsAuthenticated, clears it unconditionally as before, and raises with false only if one was held. A second Logout, or a Logout in a test that never signed in, still posts to the server and still clears the field, but tells nobody. The existing comment about clearing regardless of the server's answer stays true, and I extend it to say when listeners hear of it.

Here is a worked example. Take a fresh process with no token and a successful PostLoginAsync for a user whose answer carries token T. Today T is stored and nothing else happens. Afterwards T is stored, the previous value was empty, so it differs, and AuthenticationChanged fires once with true. Now take a failed login where PostAsync returns null. Today nothing is stored. Afterwards StoreSignInToken receives null, returns at once, and no event fires. Either way the method still returns the same null. Finally take Logout twice in a row after that sign-in. The first call clears T and raises false. The second clears an already empty field and stays silent. Today both calls are equally silent.

LoginJWT keeps its shape: it turns a JObject answer into a LoginResponseDTO and returns the raw answer. Only the inner guarded block becomes a helper call. A non-object answer skips the helper entirely, as it skipped the guarded block before, so no event fires there either.

The pass-through calls are left alone: GetAvailableAuthMethods, the magic-link and SMS requests and verifications, ResetPassword and SetNewPassword. They never touched the token and still do not, so they raise nothing. The header comment describes the token handling and the pass-through calls. It gains a sentence about the event and a note that the pass-through calls never raise it. The IsAuthenticated summary also mentions that changes to what it reports are announced.

Handler behaviour needs a decision. The event is raised synchronously inside the async method, on whatever thread the continuation after PostAsync runs on. That is probably not guaranteed to be the UI thread, so MAUI handlers will have to marshal themselves. I also considered catching exceptions from handlers so a faulty listener cannot break a sign-in. Swallowing them would hide bugs, though, and the file has no logging to report them through. So a handler's exception reaches the caller of the sign-in method, after the token is already stored or cleared. The helper that raises the event states this in its summary.

I thought about a custom EventArgs type carrying more detail, such as the login response or IsNewUser. The social and password paths do return a LoginResponseDTO. LoginJWT's answer is an untyped object, though, and logout has no response at all, so the only fact common to every path is whether a session now exists. A bool keeps the contract honest. Listeners that need more can call the service.

One assumption deserves checking. I believe only this service calls SetAuthToken. If RestService itself drops the token, for example on an unauthorized answer, that path would bypass the event. That is probably not the case today, but it should be verified before relying on the event for forced sign-outs.

The signatures of all public methods stay as they are, so ILoginService is still satisfied and every existing caller compiles and gets the same results. The test that asserts IsAuthenticated is true after sign-in and false after Logout behaves identically. The event is a new public static member on the class, usable directly or through the concrete type.

Tests should pin down several things. A successful password login raises the event exactly once with true. A login with empty credentials raises nothing. Signing in again with a different account while signed in raises true again. Logout after sign-in raises false once, and a second Logout raises nothing. Because the event is static, each test must unsubscribe its handler in cleanup. Otherwise handlers from one test would see sign-ins made by others running later in the same process.

@@ -3,9 +3,12 @@
  * attaches to later requests. The password, social, JWT and registration calls each store the
  * returned AuthToken through SetAuthToken, but only when it is non-blank, so a failed call leaves
  * any earlier token in place. Logout clears the token, and IsAuthenticated checks whether one is
- * held. The remaining calls pass one-time-code, magic-link and password-reset requests through and
- * return the server's answer untouched.
+ * held. Whenever a sign-in puts a different token in place, or a logout drops a held one, the
+ * static AuthenticationChanged event tells listeners, so screens need not poll IsAuthenticated.
+ * The remaining calls pass one-time-code, magic-link and password-reset requests through and
+ * return the server's answer untouched; they never raise the event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Interfaces.Login;
@@ -22,8 +25,18 @@
     public class LoginService : RestService, ILoginService
     {
         /// <summary>
+        /// Raised after a sign-in puts a different token in place or a logout drops a held one.
+        /// The argument tells whether a token is held afterwards; the sender is the instance that
+        /// made the change. Static, like the token itself, so a handler hears about sign-ins and
+        /// logouts through any LoginService instance. Failed sign-ins and repeated logouts stay
+        /// silent.
+        /// </summary>
+        public static event EventHandler<bool> AuthenticationChanged;
+
+        /// <summary>
         /// Reads the static token shared by every RestService instance, so a login through any
-        /// instance counts.
+        /// instance counts. Changes to what this reports are announced through
+        /// AuthenticationChanged.
         /// </summary>
         public bool IsAuthenticated()
         {
@@ -51,10 +64,8 @@
             // below.
             var response = await PostAsync<LoginRequestDTO, LoginResponseDTO>($"authenticate/login", body, null, headers);
 
-            if (!string.IsNullOrWhiteSpace(response?.AuthToken))
-            {
-                SetAuthToken(response.AuthToken);
-            }
+            // A blank token leaves the held one, and the listeners, alone.
+            StoreSignInToken(response?.AuthToken);
 
             return response;
         }
@@ -71,10 +82,7 @@
             
             var response = await PostAsync<LoginRequestDTO, LoginResponseDTO>(Endpoints.SocialLogin(userInformation.SocialNetworkProvider), null, null, headers);
             
-            if (!string.IsNullOrWhiteSpace(response?.AuthToken))
-            {
-                SetAuthToken(response.AuthToken);
-            }
+            StoreSignInToken(response?.AuthToken);
 
             return response;  
         }
@@ -93,10 +101,7 @@
             {
                 LoginResponseDTO login = jsonObj.ToObject<LoginResponseDTO>();
                 
-                if (!string.IsNullOrWhiteSpace(login?.AuthToken))
-                {
-                    SetAuthToken(login.AuthToken);
-                }
+                StoreSignInToken(login?.AuthToken);
             }
 
             // The raw answer is returned whether or not a token was found in it.
@@ -137,9 +142,10 @@
         public async Task Logout()
         {
             // The token is cleared once the call returns, whatever the server answered, since
-            // PostAsync reports failures by returning default.
+            // PostAsync reports failures by returning default. Listeners hear of it only when a
+            // token was actually held.
             await PostAsync<object, AuthTokenDTO>($"authenticate/logout", null);
-            SetAuthToken(string.Empty);
+            ClearSignInToken();
         }
 
         public async Task ResetPassword(string email)
@@ -163,10 +169,8 @@
             // The server signs the new member in: the answer is a login response.
             var response = await PostAsync<RegisterRequestDTO, LoginResponseDTO>(Endpoints.Register(), request, null, headers);
 
-            if (!string.IsNullOrWhiteSpace(response?.AuthToken))
-            {
-                SetAuthToken(response.AuthToken);
-            }
+            // Registering while another account is signed in swaps the token, which listeners hear.
+            StoreSignInToken(response?.AuthToken);
 
             return response;
         }
@@ -192,5 +196,54 @@
             
             return email;
         }
+
+        /// <summary>
+        /// Puts a token returned by a sign-in call in place and raises AuthenticationChanged when
+        /// the held token differs afterwards. A null or blank token is ignored, so a failed call
+        /// neither drops an earlier session nor raises the event.
+        /// </summary>
+        private void StoreSignInToken(string authToken)
+        {
+            if (string.IsNullOrWhiteSpace(authToken))
+            {
+                return;
+            }
+
+            string previous = RestService._authToken;
+            SetAuthToken(authToken);
+
+            // Compared with what is stored afterwards, so signing in again with the same answer
+            // stays silent.
+            if (!string.Equals(previous, RestService._authToken, StringComparison.Ordinal))
+            {
+                RaiseAuthenticationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held token and raises AuthenticationChanged with false, but only when a token
+        /// was held, so a second logout stays silent.
+        /// </summary>
+        private void ClearSignInToken()
+        {
+            bool wasAuthenticated = IsAuthenticated();
+            SetAuthToken(string.Empty);
+
+            if (wasAuthenticated)
+            {
+                RaiseAuthenticationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Handlers run synchronously on the thread that finished the call, before the call
+        /// returns to its caller. An exception from a handler reaches that caller, after the token
+        /// has already been stored or cleared.
+        /// </summary>
+        private void RaiseAuthenticationChanged()
+        {
+            EventHandler<bool> handler = AuthenticationChanged;
+            handler?.Invoke(this, IsAuthenticated());
+        }
     }
 }
